When the protocols page misbehaves, it leaves no clue behind. A scan that fails or takes very long, a list that cannot be displayed, a delete that throws and a click that does nothing all pass without any record. We want the page to write diagnostic output covering scans (result count, duration, failure), opened previews, ignored view and delete clicks with their cause, and deletes that complete, fail or are declined. Failures should carry the full exception. What the user sees, and which exceptions get through, must stay exactly as today.

The page does its important work in places where nobody is watching. ScanForReports runs on a pool thread, fetches the list from ReportsReader.GetValidReportFiles, stores it in the reports field and then blocks in Invoke until UpdateTree has run. Nothing is recorded at any of those steps, so a scan that is slow, a scan that finds nothing and a scan that throws cannot be told apart afterwards.

The failing case is the most awkward one. An exception that leaves a method queued on the thread pool is unhandled, and on the .NET platform that normally ends the process. Neither the fetch nor the Invoke has a handler around it, so whatever went wrong is known only to whatever the host does with unhandled exceptions, which is probably very little. There is also no hint whether reading the reports or showing them was at fault.

The click handlers have the opposite problem: they are too quiet. Viewing, double clicking and deleting each return without a word when the selection does not hold exactly one node, when the node is null, or when the node lacks the value they need. Those returns are right as behaviour, but someone who hears that the button does nothing has three or four possible causes and no way to choose between them.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new reference, and lets whoever runs the program decide through listeners where the output goes. The code at hand shows no logger of its own, and inventing one for a single control would be out of proportion. Message boxes are no alternative, because they would change what the user sees and would be wrong on a worker thread anyway.

Two small private helpers carry the format. One writes an informational line and the other writes an error with the whole exception, and both put the managed thread id in front. The id matters because the scan and the clicks run on different threads, and because a delete queues another scan through RefreshData while an earlier one may still be running. It is not a perfect correlation key, since pool threads are reused, but it separates interleaved scans well enough without passing a state object into ScanForReports.

In ScanForReports I keep the fetch and the display in separate try blocks. One block around both would be shorter, but it would blur the distinction I am after. Invoke also passes on what UpdateTree throws on the UI thread, so the second handler covers a control that is already gone as well as a fault while filling the tree. The text says that showing the reports failed, and the attached exception tells which of the two it is.

Every handler I add ends in a bare throw. Swallowing the exception would keep the process alive, but the user would then sit in front of the waiting page with the indicator showing and no explanation, and that is a behaviour decision which does not belong in diagnostics. Rethrowing leaves the outcome as it is and only makes sure the cause is written down first.

Because the process may be about to end, the failure helper also flushes the listeners. A file listener usually buffers, and the one line that matters would otherwise be the one most likely to be lost. The ordinary lines are not flushed, as they are cheap context and not worth a disk write each.

The count in the scan line comes from a local variable instead of the reports field. Another scan can replace the field between the assignment and the read, and the line would then describe someone else's result. Reading the count on the worker does assume that the reader returns a list and never null; I expect that holds, since an empty result is the natural way to say that nothing was found, but it is worth a glance at the reader.

Take a scan that returns three reports. Today the field is set, the tree is updated and nothing else happens. Afterwards the same scan writes that it started, that it found 3 report(s) together with the elapsed milliseconds, and that the list was updated, with the total time. A large gap between the last two figures points at the UI thread rather than the disk. If the fetch throws an IOException instead, the start line is followed by an error line reading "Scanning for reports failed" with the exception text, and the same IOException continues upwards as it does now.

Now take a click on the view button with two nodes selected. Selection.Count is 2, the test against 1 fails, and the method returns, both before and after. The difference is a line saying that the view button was ignored with 2 nodes selected. With exactly one node whose Tag is a Report, the line names the report and the preview opens as before. The double click handler makes the same checks but labels its lines as a double click, so the two ways in remain distinguishable. The comment claiming that the click ends silently has to be corrected along with this.

For deletes I record the outcome after the call, not the intention before it. The single delete names the file taken from the hidden column, and a No in the confirmation is noted too, which answers the question whether a report survived because the user declined. If the delete throws, the error is written and RefreshData is still not reached, just as today. DeleteReport and DeleteAllReports may handle some errors internally, which remains to be checked; so the success lines say only that the call completed, and the count of the following scan shows whether anything is really gone.

The trace texts are plain English and do not go through LanguageManager. They are meant for whoever supports the program, and translated diagnostics are harder to search. The calls depend on the TRACE symbol, which the usual project settings define for debug and release builds alike, though I would confirm that for this project. File names and report names appear in the output, which seems acceptable because they stay with whatever listener the local installation has configured.

The control is created with a parameterless constructor by its plugin description and by a test that looks up the trvReports tree, and none of that is affected. A test worth having attaches a listener, clicks the view button with nothing selected and expects one line mentioning 0 nodes. A second one should run a scan over a known set of reports and check that the reported count equals the number of nodes in the tree. Elapsed times should not be asserted beyond their presence, as they vary from run to run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -93,9 +94,59 @@
         {
             // Runs on a pool thread and replaces the list as a whole instead of changing it in
             // place.
-            reports = ReportsReader.GetValidReportFiles();            
-            // Invoke blocks this worker until UpdateTree has finished on the UI thread.
-            this.Invoke(new MethodInvoker(UpdateTree));
+            TraceMessage("Scan for reports started.");
+            Stopwatch watch = Stopwatch.StartNew();
+            List<Report> found;
+            try
+            {
+                found = ReportsReader.GetValidReportFiles();
+            }
+            catch (Exception ex)
+            {
+                // Nothing on this pool thread handles the exception, so it is only recorded here
+                // and then passed on.
+                TraceFailure("Scanning for reports failed", ex);
+                throw;
+            }
+
+            reports = found;
+            // Counted from the local list, because another scan may already have replaced the
+            // field.
+            TraceMessage("Scan found {0} report(s) in {1} ms.", found.Count, watch.ElapsedMilliseconds);
+
+            try
+            {
+                // Invoke blocks this worker until UpdateTree has finished on the UI thread.
+                this.Invoke(new MethodInvoker(UpdateTree));
+            }
+            catch (Exception ex)
+            {
+                // Invoke also passes on whatever UpdateTree throws on the UI thread.
+                TraceFailure("Showing the scanned reports failed", ex);
+                throw;
+            }
+
+            TraceMessage("Report list updated, {0} ms after the scan started.", watch.ElapsedMilliseconds);
+        }
+
+
+        /// <summary>
+        /// write one diagnostic line, marked with the thread it comes from
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.TraceInformation("ReportsManager [thread {0}]: {1}", Thread.CurrentThread.ManagedThreadId, string.Format(format, args));
+        }
+
+
+        /// <summary>
+        /// write a failed operation together with the full exception
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("ReportsManager [thread {0}]: {1}: {2}", Thread.CurrentThread.ManagedThreadId, operation, ex);
+            // The exception may end the process, so buffering listeners have to write now.
+            Trace.Flush();
         }
 
 
@@ -147,17 +198,28 @@
         /// </summary>
         private void btnViewProtocol_Click(object sender, EventArgs e)
         {
-            // Zero or several selected nodes end the click silently.
+            // Zero or several selected nodes end the click with nothing but a trace line.
             if (trvReports.Selection.Count != 1)
-                return;
+            {
+                TraceMessage("View button ignored, {0} nodes selected.", trvReports.Selection.Count);
+                return;
+            }
 
             TreeListNode node = trvReports.Selection[0];
             if (node == null)
-                return;
+            {
+                TraceMessage("View button ignored, the selected node is missing.");
+                return;
+            }
 
             Report report = node.Tag as Report;
             if (report == null)
-                return;
+            {
+                TraceMessage("View button ignored, the selected node carries no report.");
+                return;
+            }
+
+            TraceMessage("Opening the preview of '{0}'.", report.ReportName);
 
             CleaningReport cleaningReport = new CleaningReport(report);
             cleaningReport.ShowPreviewDialog();
@@ -170,24 +232,44 @@
         private void btnDeleteProtocol_Click(object sender, EventArgs e)
         {
             if (trvReports.Selection.Count != 1)
-                return;
+            {
+                TraceMessage("Delete button ignored, {0} nodes selected.", trvReports.Selection.Count);
+                return;
+            }
 
             TreeListNode node = trvReports.Selection[0];
             if (node == null)
-                return;
+            {
+                TraceMessage("Delete button ignored, the selected node is missing.");
+                return;
+            }
 
             // The file name comes from the hidden column, not from the Tag; a missing or
             // non-string value ends without a prompt.
             string fileName = node[colReportFileName] as string;
             if (string.IsNullOrEmpty(fileName))
-                return;
+            {
+                TraceMessage("Delete button ignored, the selected node has no file name.");
+                return;
+            }
 
             if (XtraMessageBox.Show(this.ConfirmReportDelete, StringConstants.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ReportsReader.DeleteReport(fileName);
+                try
+                {
+                    ReportsReader.DeleteReport(fileName);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Deleting '" + fileName + "' failed", ex);
+                    throw;
+                }
+                TraceMessage("Delete of '{0}' completed.", fileName);
                 // Rescans from disk, so the waiting page shows again until the new list is loaded.
                 RefreshData();
             }
+            else
+                TraceMessage("Delete of '{0}' declined by the user.", fileName);
         }
 
 
@@ -198,11 +280,22 @@
         {
             if (XtraMessageBox.Show(this.ConfirmAllReportsDelete, StringConstants.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ReportsReader.DeleteAllReports();
+                try
+                {
+                    ReportsReader.DeleteAllReports();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Deleting all reports failed", ex);
+                    throw;
+                }
+                TraceMessage("Delete of all reports completed.");
                 // Same rescan as after a single delete; if nothing remains, the "no protocols"
                 // message stays.
                 RefreshData();
             }
+            else
+                TraceMessage("Delete of all reports declined by the user.");
         }
 
 
@@ -213,15 +306,26 @@
         {
             // Same checks and preview as the View Protocol button.
             if (trvReports.Selection.Count != 1)
-                return;
+            {
+                TraceMessage("Double click ignored, {0} nodes selected.", trvReports.Selection.Count);
+                return;
+            }
 
             TreeListNode node = trvReports.Selection[0];
             if (node == null)
-                return;
+            {
+                TraceMessage("Double click ignored, the selected node is missing.");
+                return;
+            }
 
             Report report = node.Tag as Report;
             if (report == null)
-                return;
+            {
+                TraceMessage("Double click ignored, the selected node carries no report.");
+                return;
+            }
+
+            TraceMessage("Opening the preview of '{0}' after a double click.", report.ReportName);
 
             CleaningReport cleaningReport = new CleaningReport(report);
             cleaningReport.ShowPreviewDialog();
